SqlLib gives callers no say in how long a command may run. Every stored procedure, SQL text and transaction statement gets the provider's default limit, so a heavy report or bulk update that legitimately needs longer is cut off, and a lookup that should give up early cannot. Let callers choose the limit in seconds per instance, through a CommandTimeout property or when constructing with either the configured or a given connection string. It must cover every kind of command. Zero means no limit, negative values are refused at once, and instances with nothing chosen behave as today.

The class builds its commands in five spots: two for stored procedures, two for SQL text and one inside the transaction loop. Each constructs a SqlCommand and sets CommandType, and three of them then add parameters. None of them touches the command's timeout, so every command runs with whatever the provider assigns, which for SqlCommand is 30 seconds. The command lives in a private field, so a caller has no handle on it and cannot adjust the value from outside.

That matters because this class serves very different work. I know that other code in the program runs procedures such as ProjectExpand_Class_Update, ad hoc text and multi-statement transactions through it. Some of those probably finish in milliseconds, while a statistical query or a batch of updates can reasonably take longer than half a minute. The connection string does not help either, since its connect timeout only governs opening the connection, not executing a statement.

The limit belongs on the instance. The connection string is already instance state, and the command is rebuilt for each call, so a remembered value applied at construction time fits the design. The alternative is a timeout argument on each execute method, but those come in array, list, single-parameter and no-parameter forms, and adding one more dimension would multiply the signatures for a value that rarely changes between two calls on the same object.

I want the setting to be nullable instead of an integer that starts at 30. Null means nobody has chosen anything, and in that case the code does not assign CommandTimeout at all. Existing callers therefore keep the provider's own default without this class restating the number. It also gives a way back: setting the property to null on an instance that had a limit returns later commands to the default.

Concretely, take a statement that needs about 45 seconds. Today an instance made with a connection string creates the command with the default of 30, and the call fails with a timeout when that runs out. With the new constructor and a value of 120, the command carries CommandTimeout 120 and the statement has time to finish. The same statement on an instance made the old way still gets 30 and still fails, which is the compatible outcome.

Zero needs to be stated clearly, because it does not mean an immediate timeout. SqlCommand treats 0 as waiting without limit, and I pass it through with that meaning, noting it in the documentation comments. Since the check before assignment is HasValue and not a comparison with zero, a chosen 0 really reaches the command. A comparison such as greater than zero would silently turn an explicit request for no limit into the default.

Negative values must be refused when they are set, not when a command is built. SqlCommand rejects them itself, but one of the text builders does its construction inside a try with a catch for Exception, so an error raised there probably never reaches the caller, and the command field would still hold the previous object. Checking in the setter means that a value of -5 throws ArgumentOutOfRangeException on the assignment, before any connection is opened for it, and the stored value stays as it was.

To apply the limit I would rather have one private method that builds the command than the same two extra lines in five spots. The construction and CommandType lines are already repeated, and a setting that has to be remembered in each copy is easy to miss in the next one. The builder takes the text, the command type and an optional transaction, and uses the current connection field just as the present lines do. The empty command that the field starts with needs nothing, because it is only an initial value.

The transaction loop is the spot most likely to be overlooked, because it does not go through the other creation methods and needs the transaction passed to the constructor. The builder accepts it, and the loop hands over myTrans as before. The other four pass null, which leaves the command without a transaction, the same state as the two-argument constructor gives. In a transaction the limit applies to each statement separately: three statements under a limit of 60 may together take longer than 60 seconds.

For construction I add two overloads: one takes only the seconds and chains to the parameterless constructor, so the configured connection string is still read there, and the other takes a connection string and the seconds and chains to the existing string constructor. Both assign through the property, so they share its check. The overloads earn their place because callers often write new SqlLib() and run a query on it in the same expression. An int argument cannot be confused with the existing string one, so current constructor calls resolve as they do now.

Nothing changes for callers who ignore the setting. The existing constructors and the signatures of the command-creating methods stay the same, and parameters are still added after the command exists. A change to the property takes effect on the next command built and not on one already running, because the value is read only at construction. Code that creates its own SqlLib internally keeps the default unless it is given a value, and whether any such spot wants a longer limit still has to be checked case by case.

A test should pin down the property first: it starts null, accepts 0 and 120, accepts null again, and throws for -1 while keeping the earlier value. Both new constructors should expose the seconds they were given and throw for negatives. Against a real server, a WAITFOR DELAY of three seconds with a limit of 1 should time out through a text call with and without parameters, through a procedure call of each form, and as a transaction statement, and should succeed with a limit of 0. That covers all five creation spots, including the one outside the shared methods.

@@ -35,6 +35,11 @@
         private SqlCommand comm = new SqlCommand();
         private SqlDataAdapter sda = new SqlDataAdapter();
         /// <summary>
+        /// Seconds each command may run, as set through CommandTimeout. Null means that no value
+        /// was chosen, and commands then keep the provider's own default.
+        /// </summary>
+        private int? commandTimeout = null;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SqlLib()
@@ -52,6 +57,41 @@
         {
             // The string is stored as given, with no Decrypt step.
             connectionString = connstring;
+        }
+        /// <summary>
+        /// 构造数据库操作类(使用配置的连接字符串，并指定命令超时时间)
+        /// </summary>
+        /// <param name="commandTimeout">命令超时时间(秒)，0表示不限制</param>
+        public SqlLib(int commandTimeout)
+            : this()
+        {
+            // Goes through the property, so a negative value is refused here as well.
+            CommandTimeout = commandTimeout;
+        }
+        /// <summary>
+        /// 构造数据库操作类(运行时指定连接字符串和命令超时时间)
+        /// </summary>
+        /// <param name="connstring">连接字符串</param>
+        /// <param name="commandTimeout">命令超时时间(秒)，0表示不限制</param>
+        public SqlLib(string connstring, int commandTimeout)
+            : this(connstring)
+        {
+            CommandTimeout = commandTimeout;
+        }
+        /// <summary>
+        /// 命令超时时间(秒)，0表示不限制，null表示使用默认值；对之后创建的命令生效
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // Checked here rather than when a command is built, so the caller who sets a bad
+                // value gets the exception directly and the earlier value is kept.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be null, zero or a positive number of seconds.");
+                commandTimeout = value;
+            }
         }
         /// <summary>
         /// 创建数据库连接
@@ -74,8 +114,7 @@
         {
             // Binds the command to the connection that CreateConn just opened, so CreateConn must
             // be called first or execution fails on a closed connection.
-            comm = new SqlCommand(ProName, conn);
-            comm.CommandType = CommandType.StoredProcedure;
+            comm = BuildCommand(ProName, CommandType.StoredProcedure, null);
             // SpList must be non-null here. This overload does not have the early return used by
             // CreateSqlStringCommand, so callers with no parameters use the one-argument overload
             // instead.
@@ -87,8 +126,23 @@
 
         private void CreateCommand(string ProName)
         {
-            comm = new SqlCommand(ProName, conn);
-            comm.CommandType = CommandType.StoredProcedure;
+            comm = BuildCommand(ProName, CommandType.StoredProcedure, null);
+        }
+
+        /// <summary>
+        /// 创建命令对象(所有要执行的命令都从这里创建，统一设置超时时间)
+        /// </summary>
+        /// <param name="text">存储过程名称或SQL语句</param>
+        /// <param name="type">命令类型</param>
+        /// <param name="trans">所属事物，没有则为null</param>
+        private SqlCommand BuildCommand(string text, CommandType type, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand(text, conn, trans);
+            cmd.CommandType = type;
+            // Zero is a real choice (no limit), so only null leaves the provider's default alone.
+            if (commandTimeout.HasValue)
+                cmd.CommandTimeout = commandTimeout.Value;
+            return cmd;
         }
         /// <summary>
         /// 创建SQL语句命令
@@ -97,8 +151,7 @@
         /// <param name="SpList">参数集合</param>
         private void CreateSqlStringCommand(string sqlString, SqlParameter[] SpList)
         {
-            comm = new SqlCommand(sqlString, conn);
-            comm.CommandType = CommandType.Text;
+            comm = BuildCommand(sqlString, CommandType.Text, null);
             // A null list is allowed and leaves the text command without parameters.
             if (SpList == null) return;
             for (int i = 0; i < SpList.Length; i++)
@@ -111,8 +164,7 @@
         {
             try
             {
-                comm = new SqlCommand(sqlString, conn);
-                comm.CommandType = CommandType.Text;
+                comm = BuildCommand(sqlString, CommandType.Text, null);
             }
             catch (Exception ex)
             {
@@ -474,8 +526,7 @@
                 {
                     // Passing the transaction is required: while a transaction is pending on the
                     // connection, SqlCommand refuses to execute a command that lacks it.
-                    this.comm = new SqlCommand(sqlString[i], conn, myTrans);
-                    this.comm.CommandType = CommandType.Text;
+                    this.comm = BuildCommand(sqlString[i], CommandType.Text, myTrans);
                     if (spList != null)
                     {
                         if (spList.Count > i)
